A single pending appointment request that cannot be read makes the whole query fail, so none of the others reach the workshop for as long as it stays pending. Readable requests should still be delivered and unreadable or null entries left out. If no entry is usable, the query should still report failure.

ObtenerPendientesAsync turns the whole response body into a List of SolicitudCitaRecibida in a single Deserialize call. If any element does not fit the record, that call throws a JsonException, the outer catch swallows it and the method returns null. That is the same answer as a network failure, so the healthy requests vanish with the bad one. It also does not clear up by itself: the query uses borrar=false, so the server keeps the offending entry and the next call probably fails the same way.

The array is the right place to split the work. I first read the body as a list of JsonElement, which only needs valid JSON with an array at the top, and then convert each element separately with the same case-insensitive options. Only JsonException is caught per element, so anything unexpected still reaches the outer catch. Loosening the record so that it accepts more shapes is the other option, but it would hand half-filled requests to the agenda and would only cover the malformations I think of in advance.

Take a body with a valid object whose id is 7 followed by the bare string "x". Today the result is null; with the new lines it is a list holding request 7. A body of just ["x"] gives null today and must keep doing so: an empty list would claim that nothing is pending when in fact nothing could be understood. A null inside the array currently ends up as a null entry in the list; it is now left out, and [null] alone counts as a failure. An empty array and a literal null body still give an empty list.

A skipped request is not marked as processed here, so it remains pending on the server. The agenda marks requests by the id it has handled, and it never receives one for a skipped entry. The method's summary has to state the new meaning of null. Tests should pin down the mixed array, the array with nothing readable, the null entry, the empty array and a body that is not valid JSON, which still returns null.

@@ -73,7 +73,9 @@
     }
 
     /// <summary>Solicitudes aún no procesadas. No las borra en el servidor
-    /// (borrar=false).</summary>
+    /// (borrar=false). Las entradas ilegibles se omiten y siguen pendientes en
+    /// el servidor; devuelve null si falla la consulta o si la respuesta trae
+    /// entradas y ninguna se puede leer.</summary>
     public async System.Threading.Tasks.Task<List<SolicitudCitaRecibida>?> ObtenerPendientesAsync(string clave)
     {
         try
@@ -82,7 +84,20 @@
             if (!resp.IsSuccessStatusCode) return null;
             string json = await resp.Content.ReadAsStringAsync();
             var opciones = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            return JsonSerializer.Deserialize<List<SolicitudCitaRecibida>>(json, opciones) ?? new();
+            // Elemento a elemento: una solicitud ilegible no debe ocultar las demás.
+            var elementos = JsonSerializer.Deserialize<List<JsonElement>>(json) ?? new();
+            var solicitudes = new List<SolicitudCitaRecibida>();
+            foreach (var elemento in elementos)
+            {
+                try
+                {
+                    if (elemento.Deserialize<SolicitudCitaRecibida>(opciones) is { } solicitud)
+                        solicitudes.Add(solicitud);
+                }
+                catch (JsonException) { /* se omite; sigue pendiente en el servidor */ }
+            }
+            // Nada legible en una respuesta con entradas es un fallo, no "sin pendientes".
+            return solicitudes.Count == 0 && elementos.Count > 0 ? null : solicitudes;
         }
         catch { return null; }
     }
